When a gang's entry in gangs.xml is wrong, nothing says so. A gang with no matching element silently keeps no models. A missing element or a bad enum, number or colour name throws a bare exception that names neither the gang nor the field. An unknown colour name silently becomes transparent black. Empty model lists only fail later, at spawn time. Loading should leave a readable trail in a log file next to gangs.xml, saying which gang and which element or value is at fault. What loads today and what fails today must stay exactly as it is.

Each gang is built by its constructor, which calls Initialize. Initialize loads gangs.xml, walks every Gang element and calls LoadFromXmlNode for the one whose Name attribute equals the gang's Name. LoadFromXmlNode then reads a handful of child elements through the XmlNode indexer, parses enums with Enum.Parse and numbers with int.Parse, resolves colours with Color.FromName, and fills PedModels and VehicleModels. Every one of these steps can go wrong in a way that reports nothing useful.

The quietest failure is a gang name with no matching element. The foreach finds nothing, LoadFromXmlNode never runs, and the gang carries on with PedModels, VehicleModels and RelationshipGroup unset. Its existing comment admits this. Nothing fails until something much later asks for a model, far from the cause. The mirror case is two elements with the same Name. Both are loaded, the later one wins, and a relationship group is created twice, again without a word.

The loud failures are not much better. node["Abbreviation"].InnerText on a missing element throws a NullReferenceException. A misspelt PedHash, VehicleHash, Ethnicity or RelationshipGroupHash throws an ArgumentException from Enum.Parse that names the value but not the gang or the element. A bad BlipColor or ColorRGB number throws a FormatException naming neither. Color.FromName never throws at all: an unknown name gives a colour that is not a known colour and has all-zero ARGB, so the gang is drawn transparent black and nobody learns why.

There are also slow fuses. An empty PedModels or VehicleModels list loads fine. Random.Next(0) then returns 0 and indexing an empty array throws at spawn time. RandomModel also filters down to male models other than Car3Guy1, and if that filter leaves nothing it fails the same way.

The constraint is that callers must get exactly what they get today. Data builds every gang through new Gang(name), and other code calls RandomModel, CreateVehicle and the rest. So I will not turn any failure into a fallback or swallow any exception. Each diagnostic either logs and then lets the identical exception propagate, using a bare throw inside a catch or leaving the original access to fail, or logs a warning where today's code succeeds silently. Values such as the transparent-black colour stay as they are. The only new effect a caller could notice is the log file.

There is no logging facility in this file or among the libraries it already uses. I don't want to lean on an unknown helper elsewhere in the project, so I add a small static Log method that appends a timestamped line with File.AppendAllText. That needs a new using for System.IO. The file path sits next to the existing "scripts/RespectMoneyPower/gangs.xml" literal, as scripts/RespectMoneyPower/gangs.log, held in a LOG_FILE constant in the file's existing upper-case constant style. Writing the log must never be what breaks a gang, so IOException and UnauthorizedAccessException from the append are caught and ignored. I considered throwing richer exceptions instead, but that would change the exception types that any caller or top-level handler sees today.

To keep LoadFromXmlNode readable I add three small instance helpers. RequireElement returns node[elementName] as before but logs the gang's name and the element when it is null. The caller's .InnerText still throws the same NullReferenceException. ParseEnum<T> wraps Enum.Parse, catches ArgumentException (which also covers ArgumentNullException), logs the value, the element path and the target enum name, and rethrows. ParseInt does the same for FormatException and OverflowException around int.Parse. Each is an instance method because the message needs Name. Used for PedHash and VehicleHash, ParseEnum<T> returns the enum value, and the same implicit conversion to Model that the existing casts rely on still applies when it is added to the lists.

In Initialize, doc.Load is wrapped so that an IOException, UnauthorizedAccessException or XmlException is logged with the gang's name before being rethrown. The matching loop counts matches. Zero matches produces a warning that models, colours and relationship group stay unset. More than one match produces a warning on each extra match that it is loaded over the earlier ones. A Gang element without a Name attribute is logged before the existing .Value access fails as it does now. The comment that described the no-match case is corrected to mention the warning.

In InitializeRelationships the RelationshipGroupHash parse goes through ParseEnum. Its comment said Enum.Parse throws on an unknown name; it now says the name is logged and the parse still throws. The numeric branch is untouched. In LoadFromXmlNode, Abbreviation, Ethnicity, Description, RelationshipGroup, BlipColor and MarkerColor are read through RequireElement, and the summary comment about unchecked indexer reads is rewritten to match. After Color.FromName I check IsKnownColor on the field and warn when the name was not recognised, and the same check runs for MarkerColor. The ColorRGB components go through ParseInt, and a new else branch logs when neither Color nor ColorRGB is present, since Color then keeps its default. After PedModels and VehicleModels are built, an empty list produces a warning that spawning will fail. A final line records the gang's abbreviation and model counts, so a successful load is also visible. In RandomModel, an empty male-model set is logged just before the unchanged index expression throws.

Edge cases. Calling Initialize a second time appends new lines rather than replacing old ones, which is what a log should do. If the gang has no matching element at all, PedModels is null and RandomModel's Where call fails before my empty check. In that case the earlier no-match warning is the useful line, and I don't claim the RandomModel warning fires there. The Color field shares its name with its type, so Color.FromName still binds to the static method while Color.IsKnownColor binds to the field, exactly as the existing MarkerColor line already relies on. The log line for a bad enum value shows the raw text, which is exactly what someone editing the XML needs to find.

Two examples. First, a gang whose Color element reads an unknown name. Today Color becomes a colour with A, R, G and B all 0 and nothing is reported. With the change Color has exactly the same value, and the log gains a line naming the gang and the unrecognised text and saying it resolves to transparent black. Second, a gang name that appears nowhere in gangs.xml. Today construction finishes, PedModels stays null, and the first spawn fails with an exception unrelated to the file. With the change the same thing happens, but the log already holds a line saying no Gang element with that Name exists.

A test should pin down both halves of the contract. With a well-formed element, the gang loads with the same models and colours, and the log receives only the summary line. With a missing Abbreviation, construction still throws NullReferenceException, and the log names Abbreviation and the gang. With a misspelt PedHash entry, construction still throws ArgumentException, and the log contains the misspelt text and PedModels/PedHash. With an unknown colour name, Color.IsKnownColor is false as before and exactly one warning is logged. With an unwritable log path, loading behaves exactly as without logging.

Nothing outside loading and RandomModel changes. Process, the kill handling and the spawning helpers keep their current behaviour, and the serialized state (Name, Respect, Turves and the relationships) is untouched, because LOG_FILE is a constant and the helpers hold no state.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using GTA;
@@ -107,6 +108,11 @@
                 // Only male models other than Car3Guy1 are eligible. Random.Next(n) returns an
                 // index from 0 to n-1.
                 Model[] maleModels = PedModels.Where(m => m.IsMalePed && m != (Model)PedHash.Car3Guy1).ToArray();
+                if (maleModels.Length == 0)
+                {
+                    // The index below still throws; the log line says which gang has nothing to pick.
+                    Log($"Gang '{Name}': RandomModel has no male ped models other than Car3Guy1 to pick from.");
+                }
                 return maleModels[Random.Next(maleModels.Length)];
             }
         }
@@ -143,6 +149,72 @@
         /// </summary>
         private static Random Random => Main.Random;
 
+        /// <summary>
+        /// Loading problems and warnings for gangs are appended here with a timestamp and the
+        /// gang's name, next to gangs.xml.
+        /// </summary>
+        const string LOG_FILE = "scripts/RespectMoneyPower/gangs.log";
+
+        private static void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(LOG_FILE, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A log that cannot be written must never stop the gang from loading or running.
+            }
+        }
+
+        /// <summary>
+        /// Returns the child element like the indexer does, logging the gang and element name
+        /// when it is missing. The caller still fails on the null as it would without the log.
+        /// </summary>
+        private XmlElement RequireElement(XmlNode node, string elementName)
+        {
+            var element = node[elementName];
+            if (element == null)
+            {
+                Log($"Gang '{Name}': required element <{elementName}> is missing from its Gang element in gangs.xml.");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Enum.Parse with the gang, element and value logged before the original exception is
+        /// rethrown.
+        /// </summary>
+        private T ParseEnum<T>(string value, string source) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                Log($"Gang '{Name}': '{value}' in {source} is not a valid {typeof(T).Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// int.Parse with the gang, element and value logged before the original exception is
+        /// rethrown.
+        /// </summary>
+        private int ParseInt(string value, string source)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Log($"Gang '{Name}': '{value}' in {source} is not a valid number.");
+                throw;
+            }
+        }
+
         public void Initialize()
         {
             timer = new GameTimer(1000);
@@ -154,17 +226,40 @@
 
             XmlDocument doc = new XmlDocument();
             // Every gang loads the whole file and keeps only the element with its own Name. If
-            // none matches, LoadFromXmlNode never runs and the models and relationship group stay
-            // unset.
-            doc.Load("scripts/RespectMoneyPower/gangs.xml");
+            // none matches, a warning is logged, LoadFromXmlNode never runs and the models and
+            // relationship group stay unset.
+            try
+            {
+                doc.Load("scripts/RespectMoneyPower/gangs.xml");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                Log($"Gang '{Name}': could not load gangs.xml: {ex.Message}");
+                throw;
+            }
             var gangNodes = doc.SelectNodes("//Gang");
+            int matchCount = 0;
             foreach (XmlNode gangNode in gangNodes)
             {
-                var name = gangNode.Attributes["Name"].Value;
+                var nameAttribute = gangNode.Attributes["Name"];
+                if (nameAttribute == null)
+                {
+                    Log($"Gang '{Name}': a Gang element in gangs.xml has no Name attribute.");
+                }
+                var name = nameAttribute.Value;
                 if (name == Name)
                 {
+                    matchCount++;
+                    if (matchCount > 1)
+                    {
+                        Log($"Gang '{Name}': gangs.xml has more than one Gang element with this Name; match {matchCount} is loaded over the earlier ones.");
+                    }
                     LoadFromXmlNode(gangNode);
                 }
+            }
+            if (matchCount == 0)
+            {
+                Log($"Gang '{Name}': no Gang element with this Name in gangs.xml; models, colors and relationship group stay unset.");
             }
             // Registers the gang as an IProcessable in Main.ObjectPool.
             Main.ObjectPool.Add(this);
@@ -180,8 +275,8 @@
             RelationshipGroup.SetRelationshipBetweenGroups(Game.Player.Character.RelationshipGroup, GTA.Relationship.Neutral, false);
 
             // The element text is a comma- or space-separated list. Each entry is either a numeric
-            // group hash or a RelationshipGroupHash name, and Enum.Parse throws on an unknown
-            // name.
+            // group hash or a RelationshipGroupHash name. An unknown name is logged and the parse
+            // still throws.
             string[] hateRelations = relationshipGroupNode.InnerText.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string relation in hateRelations)
@@ -194,7 +289,7 @@
                 }
                 else
                 {
-                    relationHash = (RelationshipGroup)(RelationshipGroupHash)Enum.Parse(typeof(RelationshipGroupHash), relation);
+                    relationHash = (RelationshipGroup)ParseEnum<RelationshipGroupHash>(relation, "RelationshipGroup");
                 }
 
                 // The final true applies the relationship in both directions, so each listed group
@@ -226,25 +321,31 @@
 
         /// <summary>
         /// Abbreviation, Ethnicity, Description, RelationshipGroup, BlipColor and MarkerColor must
-        /// all be present, since each is read through the element indexer without a null check.
+        /// all be present. A missing one is logged with the gang's name, and the read then still
+        /// fails with a NullReferenceException.
         /// </summary>
         public void LoadFromXmlNode(XmlNode node)
         {
-            AbbreviatedName = node["Abbreviation"].InnerText;
-            Ethnicity = (Ethnicity)Enum.Parse(typeof(Ethnicity), node["Ethnicity"].InnerText);
-            Description = node["Description"].InnerText;
+            AbbreviatedName = RequireElement(node, "Abbreviation").InnerText;
+            Ethnicity = ParseEnum<Ethnicity>(RequireElement(node, "Ethnicity").InnerText, "Ethnicity");
+            Description = RequireElement(node, "Description").InnerText;
 
             // Load relationship group
-            var relationshipGroupNode = node["RelationshipGroup"];
+            var relationshipGroupNode = RequireElement(node, "RelationshipGroup");
             InitializeRelationships(relationshipGroupNode);
 
             // Color parsing
             var colorNode = node["Color"];
             // A named Color takes precedence over ColorRGB. With neither element, Color keeps its
-            // default value.
+            // default value and a warning is logged.
             if (colorNode != null)
             {
                 Color = Color.FromName(colorNode.InnerText);
+                if (!Color.IsKnownColor)
+                {
+                    // FromName does not throw on an unknown name, so this is the only trace of it.
+                    Log($"Gang '{Name}': Color '{colorNode.InnerText}' is not a known color name and resolves to transparent black.");
+                }
             }
             else
             {
@@ -253,15 +354,23 @@
                 {
                     // ColorRGB reads R, G and B attributes, and FromArgb(r, g, b) makes the color
                     // fully opaque. For example, R=255 G=0 B=0 gives opaque red.
-                    int r = int.Parse(colorNodeRGB.Attributes["R"].InnerText);
-                    int g = int.Parse(colorNodeRGB.Attributes["G"].InnerText);
-                    int b = int.Parse(colorNodeRGB.Attributes["B"].InnerText);
+                    int r = ParseInt(colorNodeRGB.Attributes["R"].InnerText, "ColorRGB R");
+                    int g = ParseInt(colorNodeRGB.Attributes["G"].InnerText, "ColorRGB G");
+                    int b = ParseInt(colorNodeRGB.Attributes["B"].InnerText, "ColorRGB B");
                     Color = Color.FromArgb(r, g, b);
                 }
+                else
+                {
+                    Log($"Gang '{Name}': neither Color nor ColorRGB is given; Color keeps its default value.");
+                }
             }
             // BlipColor is given as a number and cast directly to the enum.
-            BlipColor = (BlipColor)int.Parse(node["BlipColor"].InnerText);
-            MarkerColor = Color.FromName(node["MarkerColor"].InnerText);
+            BlipColor = (BlipColor)ParseInt(RequireElement(node, "BlipColor").InnerText, "BlipColor");
+            MarkerColor = Color.FromName(RequireElement(node, "MarkerColor").InnerText);
+            if (!MarkerColor.IsKnownColor)
+            {
+                Log($"Gang '{Name}': MarkerColor '{node["MarkerColor"].InnerText}' is not a known color name and resolves to transparent black.");
+            }
 
             // Peds
             var pedModels = new List<Model>();
@@ -270,9 +379,13 @@
             {
                 // Each PedHash entry must be a PedHash enum name. Numbers are not accepted here,
                 // unlike for vehicles.
-                pedModels.Add((PedHash)Enum.Parse(typeof(PedHash), modelNode.InnerText));
+                pedModels.Add(ParseEnum<PedHash>(modelNode.InnerText, "PedModels/PedHash"));
             }
             PedModels = pedModels.ToArray();
+            if (PedModels.Length == 0)
+            {
+                Log($"Gang '{Name}': no PedModels/PedHash entries; spawning members of this gang will fail.");
+            }
 
             // Vehicles
             var vehicleModels = new List<Model>();
@@ -286,10 +399,16 @@
                 }
                 else
                 {
-                    vehicleModels.Add((VehicleHash)Enum.Parse(typeof(VehicleHash), modelNode.InnerText));
+                    vehicleModels.Add(ParseEnum<VehicleHash>(modelNode.InnerText, "VehicleModels/VehicleHash"));
                 }
             }
             VehicleModels = vehicleModels.ToArray();
+            if (VehicleModels.Length == 0)
+            {
+                Log($"Gang '{Name}': no VehicleModels/VehicleHash entries; spawning vehicles for this gang will fail.");
+            }
+
+            Log($"Gang '{Name}' ({AbbreviatedName}) loaded with {PedModels.Length} ped models and {VehicleModels.Length} vehicle models.");
         }
 
         public void Process()
